When fetching the new configuration files from the server fails partway, the machine ends up with a mix of new and old files, which may not work together. A failed download should leave every local configuration file as it was, and the failure should still reach the caller.

ReplaceLocalConfigFiles takes one entry of _list at a time: it calls GetConfigFileBytes for that entry and deals with the local copy before asking for the next one. The comment above the call admits the result: a failure ends the loop, with earlier files already replaced and later ones untouched. The network call is the step most likely to fail, and it sits between local replacements. The files probably depend on each other, so a half-updated set can be worse than the old one.

I want all remote calls finished before the first local file changes. One pass over _list collects the replies in order, and a second pass does the replacing. Restoring the .bak files after a failure is the other option, but it relies on BackupLocalConfigFiles having run and adds a recovery step that can itself fail. Keeping the replies in a list parallel to _list lets the rest of the loop body go on using data and fileInfo as it does today. I prefer that to a dictionary keyed by name, which would need a rule for repeated names.

Take a list of A, B and C where the call for B throws. At present A is already new while B and C are old. With the two passes the exception leaves the first pass, so A, B and C all stay old. If all three calls succeed, the same files are replaced in the same order. A null or empty reply is stored like any other and still meets the existing length check, so that file is left alone while the others proceed.

The cost is holding all the files in memory at once, which should be fine for configuration files. An error while writing locally can still leave a partial set, so the comment has to say that this case remains. The receiver control calls backup and then replace, and that sequence needs no change. A test should use a service that fails on its second file and check that the first local file keeps its old bytes and that the exception still comes out.

@@ -242,7 +242,8 @@
         }
 
         /// <summary>
-        /// Running BackupLocalConfigFiles first keeps the old versions as .bak files.
+        /// Running BackupLocalConfigFiles first keeps the old versions as .bak files. No local file
+        /// is changed unless every listed file could be requested from the server.
         /// </summary>
         public void ReplaceLocalConfigFiles()
         {
@@ -253,11 +254,20 @@
             {
                 if (_list != null && _list.Count > 0)
                 {
+                    // All downloads finish before the first local file is touched, so a failed
+                    // download leaves the whole local set as it was.
+                    List<byte[]> downloads = new List<byte[]>();
                     foreach (var fileInfo in _list)
                     {
-                        // A failure on one file ends the loop and is rethrown; earlier files are
-                        // already replaced and later ones untouched.
-                        byte[] data = _svcClient.GetConfigFileBytes(fileInfo.Filename);
+                        downloads.Add(_svcClient.GetConfigFileBytes(fileInfo.Filename));
+                    }
+
+                    for (int i = 0; i < _list.Count; i++)
+                    {
+                        // A local write failure still ends the loop and is rethrown; earlier files
+                        // are already replaced and later ones untouched.
+                        var fileInfo = _list[i];
+                        byte[] data = downloads[i];
 
                         // A null or empty reply leaves the local file as it was.
                         if (data != null && data.Length > 0)
